Sibling numbering relies on the parent id an item had when it was first collected. If the parent gets its server id later, its children end up in different groups. Children of several parents that have no id yet are numbered as one run. Places then change for no reason, and items are marked as changed.

Numbering should use each item's real parent as known at sync time, and keep children of different unwritten parents apart. An item collected again under another owner should count as moved, and follow its latest task, name and category.

The constructor of ItemToSortBase looks up two server ids in the reader's map, one for the item itself and one for its owner. If a guid has no mapping, emptyId is stored in its place. The comment there says the guid has no mapping "yet", so the gap is expected to close. But none of the code that collects or renumbers items goes back to the map, so a gap present at construction is still there when siblings are grouped.

SyncSortOrderAndHierarchyAsync groups by the text of ParentId. This is correct only when ParentId really identifies the parent. The placeholder doesn't: it means "unknown", yet the grouping treats it as one ordinary parent. Two faults follow, and they pull in opposite directions: children of one parent can be split up, and children of different parents can be lumped together.

The split is easiest to see with integer ids and 0 as the empty value. Items A and B share an owner, with ordinals 1 and 2. A is collected before the owner has a mapping, and B after the owner is mapped to 42. Today A sits alone in group "0" and B alone in group "42", and each group is numbered from 1. B goes from 2 to 1 and SortPositionChanged fires for it, although nobody moved anything. Both siblings now claim place 1.

The lumping needs two owners that both lack a mapping. The first has A=1 and B=2, the second C=1 and D=2, and all four carry ParentId 0. Ordered by position and then name they become A, C, B, D and are numbered 1 to 4. C goes to 2, B to 3 and D to 4, so three items are notified without reason. The subclass hook presumably marks such items as changed, and a changed item whose task is Unchanged is then likely to be written as an update.

There is a third way for the recorded parent to go stale. When AddItemAsync meets a guid it already holds, it compares only the ordinal. If the new task names another owner, the item keeps its old OwnerGuid and ParentId and is numbered among its former siblings. The connector passes true for resetItems, so between its runs the map starts empty. A repeat within a run, or a caller that keeps the items, can still reach this path.

One option is to read the map again for every item just before grouping and overwrite whatever is stored. I decide against that, because Id and ParentId have public setters and an adapter may well put its own value there. Only an id that still equals the empty value is filled in. To tell the difference, the item has to remember the emptyId it was built with, which it does not do at present. The comparison goes through EqualityComparer, so it works equally for int and string ids and for a null placeholder.

Grouping purely by OwnerGuid would be simpler still, but it would separate items whose different owner guids map to the same server id, and those are numbered together today. So the key stays the text of ParentId whenever a parent id is known, and becomes the owner guid only when it is not. I pair the key with a flag saying which of the two it is, so an owner guid can never coincide with the text of a server id.

Filling the gaps takes two passes. The first completes each item's own Id. The second completes ParentId, first from the reader's map and then, if the map has nothing, from the Id of the collected owner item. The second source matters because an adapter may set an Id on the item without the map knowing it. Running the passes in this order means the result does not depend on whether a child or its parent was collected first.

A late parent id is not a move. The item had that owner all along and only its number was missing, so filling it in leaves ParentIdChanged and HasChanged alone. PreviousParentId takes the same value if it is empty too, which keeps the rule that it starts equal to ParentId. The exception is an item already flagged as moved: its previous parent is truly unknown, and writing the new parent there would be a false statement.

With the new lines the first example gives A and B ParentId 42 and one group. They get 1 and 2, the places they already have, and nothing fires. In the second example the groups are keyed by the two owner guids, so A and B get 1 and 2, and C and D also get 1 and 2. Again nothing fires. The example in the present comment, B=0, A=2, C=2 under one parent, still ends as A, C, B.

For an item seen again under another owner, the old ParentId becomes PreviousParentId, the new one is looked up, and both change flags are set. The item also has to take over the new task. UpdateTaskWriteStates works on WriteTask, and promoting an earlier task would not get the move written. Name and Category come along from the same task, since Name breaks ties among the new siblings. A repeat under the same owner still changes only the position, as it does now.

The constructor and the move need the same reading of the owner guid, name and category, so I put that into small static helpers. Name can still be assigned directly in the constructor, which keeps the nullable analysis satisfied without attributes. The new members on the item are internal or private, because adapters derive from this class and should neither have to know about them nor collide with them.

One consequence has to be checked in the adapters. Where owners never get a server id, their children used to share one run of numbers and now each owner has its own run. If an adapter puts all such items directly under the root, it would see repeated positions there. I think separate runs are the right answer for items that have separate parents, and the comment on the server step says that the empty value can still occur.

A test with a small concrete item type should pin down four things. A mapping that arrives between two siblings leaves them at 1 and 2 without a notification. Two unmapped owners each get their own run. An Id set only on the collected owner reaches its children. A second sighting under another owner sets both flags, keeps the old parent in PreviousParentId and turns the newer task into an update, while filling the gaps never overwrites an id set by the adapter.

@@ -39,32 +39,39 @@
     /// </summary>
     public abstract class ItemToSortBase<T>
     {
+        /// <summary>The value that marks a server id as not known yet.</summary>
+        private readonly T _emptyId;
+
         /// <summary>
         /// The server ids are looked up by EA guid in the reader's map, and emptyId stands in for a
-        /// guid that has no mapping yet. PreviousParentId starts equal to ParentId. Name comes from
-        /// the first property called "name" or "title" in any letter case, whichever comes first,
-        /// and becomes empty when that value is null.
+        /// guid that has no mapping yet. ResolveId and ResolveParentId fill these gaps once the ids
+        /// are known. PreviousParentId starts equal to ParentId. Name comes from the first property
+        /// called "name" or "title" in any letter case, whichever comes first, and becomes empty
+        /// when that value is null.
         /// </summary>
         protected ItemToSortBase(IWriteTask itemTask, IReaderData<T> readerData, T emptyId)
         {
+            _emptyId = emptyId;
             WriteTask = itemTask;
             ObjectGuid = itemTask.IntermediateObjectGuid?.Id ?? string.Empty;
-            OwnerGuid = itemTask.IntermediateObjectOwnerGuid?.Id ?? string.Empty;
-            Id = readerData.InternalToExternalIds.TryGetValue(ObjectGuid, out T? id) ? id : emptyId;
-            ParentId = readerData.InternalToExternalIds.TryGetValue(OwnerGuid, out T? parentId) ? parentId : emptyId;
+            OwnerGuid = ReadOwnerGuid(itemTask);
+            Id = FindServerId(ObjectGuid, readerData);
+            ParentId = FindServerId(OwnerGuid, readerData);
             PreviousParentId = ParentId;
-            IntermediateProperty[] properties = itemTask.GetIntermediateProperties()?.ToArray() ?? Array.Empty<IntermediateProperty>();
-            Name = properties.FirstOrDefault(p => string.Equals(p.Name, "name", StringComparison.OrdinalIgnoreCase) || string.Equals(p.Name, "title", StringComparison.OrdinalIgnoreCase)).Value ?? string.Empty;
-            Category = properties.FirstOrDefault(p => string.Equals(p.Name, "category", StringComparison.OrdinalIgnoreCase)).Value;
-        }
-
-        public IWriteTask WriteTask { get; }
+            IntermediateProperty[] properties = ReadProperties(itemTask);
+            Name = ReadName(properties);
+            Category = ReadCategory(properties);
+        }
+
+        /// <summary>The task the item was collected from; a move replaces it with the newer task.</summary>
+        public IWriteTask WriteTask { get; private set; }
         public T Id { get; set; }
         public T ParentId { get; set; }
         public T PreviousParentId { get; set; }
         /// <summary>
-        /// Set by UpdateItem when an item's parent key changes. UpdateTaskWriteStates reads this
-        /// flag together with HasChanged.
+        /// Set by UpdateItem when an item's parent key changes, and by AddItemAsync when the item is
+        /// seen again under another owner. A parent id that only became known late does not set it.
+        /// UpdateTaskWriteStates reads this flag together with HasChanged.
         /// </summary>
         public bool ParentIdChanged { get; set; }
         public int Position { get; set; }
@@ -74,13 +81,82 @@
         public string OwnerGuid { get; set; }
         public bool HasChanged { get; set; }
 
+        internal bool HasServerId => !IsEmptyId(Id);
+
+        internal bool HasParentId => !IsEmptyId(ParentId);
+
+        /// <summary>Looks the item's own server id up again, unless it is known already.</summary>
+        internal void ResolveId(IReaderData<T> readerData)
+        {
+            if (!HasServerId)
+                Id = FindServerId(ObjectGuid, readerData);
+        }
+
+        /// <summary>
+        /// Looks the parent's server id up again, unless it is known already. The reader's map comes
+        /// first, then the id of the collected owner item, if there is one.
+        /// </summary>
+        internal void ResolveParentId(IReaderData<T> readerData, ItemToSortBase<T>? owner)
+        {
+            if (HasParentId)
+                return;
+
+            T parentId = FindServerId(OwnerGuid, readerData);
+            if (IsEmptyId(parentId) && owner != null)
+                parentId = owner.Id;
+
+            // The item had this parent all along, so this is no move. The previous parent of an
+            // item that did move is not known and stays empty.
+            if (IsEmptyId(PreviousParentId) && !ParentIdChanged)
+                PreviousParentId = parentId;
+            ParentId = parentId;
+        }
+
+        /// <summary>
+        /// Moves the item when the newer task names another owner: the item then follows that task,
+        /// with its owner, name and category. With the same owner nothing happens.
+        /// </summary>
+        internal void MoveToOwnerOf(IWriteTask itemTask, IReaderData<T> readerData)
+        {
+            string ownerGuid = ReadOwnerGuid(itemTask);
+            if (ownerGuid == OwnerGuid)
+                return;
+
+            WriteTask = itemTask;
+            OwnerGuid = ownerGuid;
+            PreviousParentId = ParentId;
+            ParentId = FindServerId(ownerGuid, readerData);
+            IntermediateProperty[] properties = ReadProperties(itemTask);
+            Name = ReadName(properties);
+            Category = ReadCategory(properties);
+            ParentIdChanged = true;
+            HasChanged = true;
+        }
+
+        private bool IsEmptyId(T id) => EqualityComparer<T>.Default.Equals(id, _emptyId);
+
+        private T FindServerId(string guid, IReaderData<T> readerData) =>
+            readerData.InternalToExternalIds.TryGetValue(guid, out T? id) ? id : _emptyId;
+
+        private static string ReadOwnerGuid(IWriteTask itemTask) => itemTask.IntermediateObjectOwnerGuid?.Id ?? string.Empty;
+
+        private static IntermediateProperty[] ReadProperties(IWriteTask itemTask) =>
+            itemTask.GetIntermediateProperties()?.ToArray() ?? Array.Empty<IntermediateProperty>();
+
+        private static string ReadName(IntermediateProperty[] properties) =>
+            properties.FirstOrDefault(p => string.Equals(p.Name, "name", StringComparison.OrdinalIgnoreCase) || string.Equals(p.Name, "title", StringComparison.OrdinalIgnoreCase)).Value ?? string.Empty;
+
+        private static string? ReadCategory(IntermediateProperty[] properties) =>
+            properties.FirstOrDefault(p => string.Equals(p.Name, "category", StringComparison.OrdinalIgnoreCase)).Value;
+
         /// <summary>Called when the item got another place among its siblings.</summary>
         public abstract void SortPositionChanged();
     }
 
     /// <summary>
     /// AddItemAsync collects one item per intermediate object guid, UpdateItem flags parent moves,
-    /// SyncSortOrderAndHierarchyAsync renumbers each sibling group and hands off to the server, and
+    /// SyncSortOrderAndHierarchyAsync fills in server ids that became known since the items were
+    /// collected, renumbers each sibling group and hands off to the server, and
     /// UpdateTaskWriteStates turns affected unchanged tasks into updates. UpdateReaderData has to
     /// run first, because CreateItemToSort receives _readerData, which is null until then.
     /// AddItemAsync, UpdateItem and the renumbering take _updateLock around _allInternalItems.
@@ -117,7 +193,11 @@
 
         protected abstract int GetSortProgressBarSteps();
 
-        /// <summary>Applies order and parents on the server (only when updateTarget is set).</summary>
+        /// <summary>
+        /// Applies order and parents on the server (only when updateTarget is set). Id and ParentId
+        /// of the items are filled in as far as they are known by then; the empty id remains only
+        /// where neither the reader's map nor a collected owner item has one.
+        /// </summary>
         protected abstract Task SetSortOrderAndParentsByItemIdAsync(T externalRootId, bool updateTarget, CancellationToken cancellationToken, ConnectorProgressScope? progressScope = null);
 
         public void UpdateReaderData(string externalRootId, IReaderData<T> readerData, PreparedWriteTasks tasks, bool resetItems)
@@ -127,6 +207,8 @@
             _externalRootId = readerData.ApiConnector.RootId;
             _readerData = readerData;
             _tasks = tasks;
+            // Items that are kept also keep the ids they have; only missing ones are looked up in
+            // the new reader's map, at the next synchronization.
             if (resetItems)
                 _allInternalItems.Clear();
         }
@@ -147,6 +229,9 @@
                     return;
                 }
 
+                // The item may have got another owner since, and then belongs to other siblings.
+                item.MoveToOwnerOf(task, _readerData);
+
                 int position = GetOrdinalNumber(task);
                 if (item.Position != position)
                 {
@@ -180,23 +265,11 @@
         {
             using (await _updateLock.LockAsync(token).ConfigureAwait(false))
             {
-                // Siblings are grouped by the text of ParentId, and a null ParentId groups under
-                // the empty string. Each group is renumbered 1..n in SortItems order. For example,
-                // with positions B=0, A=2, C=2, the order is A, C, B: A changes from 2 to 1, C
-                // keeps 2, and B changes from 0 to 3. SortPositionChanged fires for A and B.
-                foreach (IGrouping<string, TItem> siblings in _allInternalItems.Values.GroupBy(i => i.ParentId?.ToString() ?? string.Empty))
-                {
-                    int position = 1;
-                    foreach (TItem item in SortItems(siblings))
-                    {
-                        if (item.Position != position)
-                        {
-                            item.Position = position;
-                            item.SortPositionChanged();
-                        }
-                        position++;
-                    }
-                }
+                // Parents may have got their server id after their children were collected, so the
+                // ids are completed before the siblings are grouped.
+                ResolveServerIds();
+                foreach (IGrouping<(bool HasParentId, string Key), TItem> siblings in _allInternalItems.Values.GroupBy(i => GetSiblingGroupKey(i)))
+                    RenumberSiblings(siblings);
             }
 
             // The lock is released before the server call. A progress scope is created only when
@@ -206,6 +279,52 @@
             await SetSortOrderAndParentsByItemIdAsync(_externalRootId, updateTarget, token, scope).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fills in the server ids that were missing when the items were collected. All own ids come
+        /// first, so a child finds its owner's id whichever of the two was collected first. The
+        /// caller holds _updateLock.
+        /// </summary>
+        private void ResolveServerIds()
+        {
+            foreach (TItem item in _allInternalItems.Values)
+                item.ResolveId(_readerData);
+
+            foreach (TItem item in _allInternalItems.Values.Where(i => !i.HasParentId))
+            {
+                _allInternalItems.TryGetValue(item.OwnerGuid, out TItem? owner);
+                item.ResolveParentId(_readerData, owner);
+            }
+        }
+
+        /// <summary>
+        /// Siblings share the text of ParentId (a null one counts as the empty string). While the
+        /// parent has no server id, they share the owner guid instead, so the children of different
+        /// unwritten parents stay apart. The flag keeps both kinds of key from meeting.
+        /// </summary>
+        private static (bool HasParentId, string Key) GetSiblingGroupKey(TItem item) =>
+            item.HasParentId
+                ? (true, item.ParentId?.ToString() ?? string.Empty)
+                : (false, item.OwnerGuid);
+
+        /// <summary>
+        /// Numbers one sibling group 1..n in SortItems order. For example, with positions B=0, A=2,
+        /// C=2, the order is A, C, B: A changes from 2 to 1, C keeps 2, and B changes from 0 to 3.
+        /// SortPositionChanged fires for A and B.
+        /// </summary>
+        private void RenumberSiblings(IEnumerable<TItem> siblings)
+        {
+            int position = 1;
+            foreach (TItem item in SortItems(siblings))
+            {
+                if (item.Position != position)
+                {
+                    item.Position = position;
+                    item.SortPositionChanged();
+                }
+                position++;
+            }
+        }
+
         /// <summary>Unchanged items whose place or parent changed are written as updates.</summary>
         public void UpdateTaskWriteStates()
         {
